Loading a VM's static row only works when every whole-number column arrives as a 32-bit integer. If vm_type or usb_policy is stored as tinyint or smallint, or vds_group_id comes back as a 64-bit value, the read can fail on the column's width although the number itself fits an int. All the integer and enum columns of this row should load from byte, 16-bit, 32-bit or 64-bit columns. A 64-bit number that does not fit must raise an overflow error, never become a different number. Null columns and 32-bit columns must behave exactly as today.

Construct copies one reader row into a new VmStatic. For each whole-number column it looks up the ordinal, checks for DB null, and calls GetInt32 on the reader. Some of those ints are stored directly, such as mem_size_mb and nice_level, and others are cast to an enum, such as vm_type and operation_mode. That single getter is where the limitation sits.

The typed getters of a data reader are not conversion functions in general. The SQL Server reader and the in-memory DataTableReader both expect the column to hold exactly the requested type, so GetInt32 on a smallint throws InvalidCastException even when the value is 1. The comment on vds_group_id already states the consequence: the column must come back as a 32-bit integer. For a small enumeration or a monitor count that is a harsh rule, because a narrower column is a natural storage choice.

Take operation_mode with the value 1. From an int column, the present code gets 1 from GetInt32 and stores (OperationMode)1. From a smallint column, the null check passes, GetInt32 throws under a strict reader, and no VmStatic is produced for the row. The number is perfectly usable; only its width is wrong. With the new reading, the field type is seen to be Int16, GetInt16 returns 1, it widens to an int, and the same (OperationMode)1 is stored.

The rule should hold for every integer column in the row, not only for the enums. There are thirteen: vm_type, hypervisor_type, os, mem_size_mb, default_boot_sequence, vds_group_id, usb_policy, operation_mode, num_of_monitors, num_of_sockets, cpu_per_socket, dedicated_vm_for_vds and nice_level. If I covered only some of them, a reader of this class would have to remember which columns tolerate which widths. So I want one private method, ReadInteger, that takes the reader and the column name, and all thirteen blocks go through it.

Its result is a nullable int, and null means the column is DB null. That preserves the important property of the present blocks: when the column is null, the property is not assigned and keeps whatever a new VmStatic holds. Passing the property's current value in as a fallback would be shorter at each call, but it would read and write the property even for a null column. It would also tie the method to each property's type, and some of them, such as usb_policy or dedicated_vm_for_vds, are possibly nullable. With HasValue and Value the assigned expression remains a plain int or a plain enum cast, exactly as now.

Moving the ordinal lookup and the null check into the method also tidies the blocks. The usb_policy and dedicated_vm_for_vds conditions currently test IsDBNull twice on the same ordinal, which adds nothing. One check inside the method gives the same answer. The lookup by name still happens for each column in the same sequence, so a result set that lacks one of these columns still fails in GetOrdinal as it does today.

To pick the getter I use the field type the reader reports, through Type.GetTypeCode and a switch. Byte goes to GetByte, Int16 to GetInt16, Int64 to GetInt64, and everything else to GetInt32. That last branch matters most for compatibility: an Int32 column takes the very call it takes today. A decimal or string column also still reaches GetInt32, so whatever the provider does with it now, it goes on doing.

The obvious alternative is Convert.ToInt32 over GetValue, which is a single line. I reject it because it is too generous. It would parse the string "2" as 2 and round a decimal 2.6 to 3, so a query that returns the wrong column could quietly fill in a plausible number. The need here is about the width of whole numbers, and the switch says precisely that.

The 64-bit case needs care because it is the only narrowing one. If vds_group_id arrives as a bigint holding 7, GetInt64 returns 7 and the int is 7. If it holds 5000000000, an unchecked cast would yield 705032704, which is a different group id and would look valid. I therefore put the conversion in a checked expression, so it throws OverflowException regardless of the project's arithmetic setting. There is one difference to note: a lenient provider whose GetInt32 truncates such a value today will now raise an error instead, which is the wanted outcome.

The enum casts stay as they are. The comment beside vm_type says that a number outside the named members passes through unchanged, and that remains true because ReadInteger hands back the same int the cast receives today. Likewise os is still assigned through the VmBase cast, and the reason for that cast, explained just above it, is untouched. Checking enum membership would be a separate decision with its own consequences for existing rows.

The other typed reads stay strict. The GetGuid call for vmt_guid, the GetBoolean call for is_auto_suspend and the GetDateTime call for creation_date have no matching family of widths, and the task does not ask for them. A signed 8-bit column is a smaller gap: the IDataReader interface has no getter for SByte, so such a column falls to GetInt32 and behaves as it does now.

Type and TypeCode live in the System namespace, so the file needs that import. Two comments stop being true and have to be mended. The header says the plain ints are read with the matching typed getter, and the vds_group_id comment demands a 32-bit column. The comment on dedicated_vm_for_vds only says it is read as an int like vds_group_id, which still holds. The signature of Construct does not move, so VmStaticRepository can keep passing a new factory to Find with an identity.

For tests, a DataTable with its DataTableReader is a good vehicle, because that reader is strict and the column types are freely chosen. One row with all thirteen columns as int pins down today's results. The same numbers in byte, short and long columns should then give an equal set of property values. The byte row should include something like 200, to show that the value is taken as unsigned and not as a negative number.

Three further cases are worth fixing. A short usb_policy holding DBNull must leave the property equal to that of a fresh VmStatic. A long vds_group_id of 5000000000 must throw OverflowException, while 2147483647 must load. And a string column holding "2" for num_of_monitors must still throw InvalidCastException from the DataTableReader, which guards against someone later swapping the switch for a broad conversion. A hand-written fake reader, if the tests use one, would have to answer GetFieldType as well, which is still to be checked.

@@ -2,10 +2,12 @@
  * Builds a VmStatic from one reader row by looking up each column by name and copying it only when
  * the column is not DB null; a null column leaves the property at whatever value a new VmStatic
  * holds. Integer columns become the enums VmType, HypervisorType, VmOsType, BootSequence,
- * UsbPolicy and OperationMode by plain cast. Booleans, strings, Guids, a DateTime and the other
- * ints are read with the matching typed getter. The order of the blocks does not affect the
- * result, since each block reads only its own column.
+ * UsbPolicy and OperationMode by plain cast. Every integer column may arrive as a byte, short, int
+ * or long, as long as its value fits an int. Booleans, strings, Guids and a DateTime are read with
+ * the matching typed getter. The order of the blocks does not affect the result, since each block
+ * reads only its own column.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 namespace VdcDAL
@@ -32,22 +34,22 @@
             {
                 vmStatic.vmt_guid = reader.GetGuid(vmt_guidOrdinal);
             }
-            int vm_typeOrdinal = reader.GetOrdinal("vm_type");
-            if (!reader.IsDBNull(vm_typeOrdinal))
+            int? vm_typeValue = ReadInteger(reader, "vm_type");
+            if (vm_typeValue.HasValue)
             {
                 // Casting an int to an enum keeps any number, so a value outside VmType's named
                 // members passes through unchanged.
-                vmStatic.vm_type = (VmType)reader.GetInt32(vm_typeOrdinal);
+                vmStatic.vm_type = (VmType)vm_typeValue.Value;
             }
             int is_auto_suspendOrdinal = reader.GetOrdinal("is_auto_suspend");
             if (!reader.IsDBNull(is_auto_suspendOrdinal) && !reader.IsDBNull(is_auto_suspendOrdinal))
             {
                 vmStatic.is_auto_suspend = reader.GetBoolean(is_auto_suspendOrdinal);
             }
-            int hypervisor_typeOrdinal = reader.GetOrdinal("hypervisor_type");
-            if (!reader.IsDBNull(hypervisor_typeOrdinal))
+            int? hypervisor_typeValue = ReadInteger(reader, "hypervisor_type");
+            if (hypervisor_typeValue.HasValue)
             {
-                vmStatic.hypervisor_type = (HypervisorType)reader.GetInt32(hypervisor_typeOrdinal);
+                vmStatic.hypervisor_type = (HypervisorType)hypervisor_typeValue.Value;
             }
             int is_initializedOrdinal = reader.GetOrdinal("is_initialized");
             if (!reader.IsDBNull(is_initializedOrdinal) && !reader.IsDBNull(is_initializedOrdinal))
@@ -62,20 +64,20 @@
             // os is assigned through a VmBase cast, so the value goes to the member as seen
             // through VmBase. This matters if VmStatic declares its own os member that hides the
             // base one, because that hiding member would then stay untouched.
-            int osOrdinal = reader.GetOrdinal("os");
-            if (!reader.IsDBNull(osOrdinal))
+            int? osValue = ReadInteger(reader, "os");
+            if (osValue.HasValue)
             {
-                ((VmBase)vmStatic).os = (VmOsType)reader.GetInt32(osOrdinal);
+                ((VmBase)vmStatic).os = (VmOsType)osValue.Value;
             }
             int domainOrdinal = reader.GetOrdinal("domain");
             if (!reader.IsDBNull(domainOrdinal))
             {
                 vmStatic.domain = reader.GetString(domainOrdinal);
             }
-            int mem_size_mbOrdinal = reader.GetOrdinal("mem_size_mb");
-            if (!reader.IsDBNull(mem_size_mbOrdinal))
+            int? mem_size_mbValue = ReadInteger(reader, "mem_size_mb");
+            if (mem_size_mbValue.HasValue)
             {
-                vmStatic.mem_size_mb = reader.GetInt32(mem_size_mbOrdinal);
+                vmStatic.mem_size_mb = mem_size_mbValue.Value;
             }
             int descriptionOrdinal = reader.GetOrdinal("description");
             if (!reader.IsDBNull(descriptionOrdinal))
@@ -87,10 +89,10 @@
             {
                 vmStatic.is_stateless = reader.GetBoolean(is_statelessOrdinal);
             }
-            int default_boot_sequenceOrdinal = reader.GetOrdinal("default_boot_sequence");
-            if (!reader.IsDBNull(default_boot_sequenceOrdinal))
+            int? default_boot_sequenceValue = ReadInteger(reader, "default_boot_sequence");
+            if (default_boot_sequenceValue.HasValue)
             {
-                vmStatic.default_boot_sequence = (BootSequence)reader.GetInt32(default_boot_sequenceOrdinal);
+                vmStatic.default_boot_sequence = (BootSequence)default_boot_sequenceValue.Value;
             }
             int time_zoneOrdinal = reader.GetOrdinal("time_zone");
             if (!reader.IsDBNull(time_zoneOrdinal))
@@ -102,39 +104,39 @@
             {
                 vmStatic.auto_startup = reader.GetBoolean(auto_startupOrdinal);
             }
-            int vds_group_idOrdinal = reader.GetOrdinal("vds_group_id");
-            if (!reader.IsDBNull(vds_group_idOrdinal))
+            int? vds_group_idValue = ReadInteger(reader, "vds_group_id");
+            if (vds_group_idValue.HasValue)
             {
                 // vds_group_id is read as an int, unlike the Guid ids above, so the column must
-                // come back as a 32-bit integer.
-                vmStatic.vds_group_id = reader.GetInt32(vds_group_idOrdinal);
+                // hold a whole number that fits an int.
+                vmStatic.vds_group_id = vds_group_idValue.Value;
             }
-            int usb_policyOrdinal = reader.GetOrdinal("usb_policy");
-            if (!reader.IsDBNull(usb_policyOrdinal) && !reader.IsDBNull(usb_policyOrdinal))
+            int? usb_policyValue = ReadInteger(reader, "usb_policy");
+            if (usb_policyValue.HasValue)
             {
-                vmStatic.usb_policy = (UsbPolicy)reader.GetInt32(usb_policyOrdinal);
+                vmStatic.usb_policy = (UsbPolicy)usb_policyValue.Value;
             }
-            int operation_modeOrdinal = reader.GetOrdinal("operation_mode");
-            if (!reader.IsDBNull(operation_modeOrdinal))
+            int? operation_modeValue = ReadInteger(reader, "operation_mode");
+            if (operation_modeValue.HasValue)
             {
-                vmStatic.operation_mode = (OperationMode)reader.GetInt32(operation_modeOrdinal);
+                vmStatic.operation_mode = (OperationMode)operation_modeValue.Value;
             }
-            int num_of_monitorsOrdinal = reader.GetOrdinal("num_of_monitors");
-            if (!reader.IsDBNull(num_of_monitorsOrdinal))
+            int? num_of_monitorsValue = ReadInteger(reader, "num_of_monitors");
+            if (num_of_monitorsValue.HasValue)
             {
-                vmStatic.num_of_monitors = reader.GetInt32(num_of_monitorsOrdinal);
+                vmStatic.num_of_monitors = num_of_monitorsValue.Value;
             }
             // num_of_sockets and cpu_per_socket are stored separately and nothing here multiplies
             // them: 2 sockets with 4 per socket stay 2 and 4.
-            int num_of_socketsOrdinal = reader.GetOrdinal("num_of_sockets");
-            if (!reader.IsDBNull(num_of_socketsOrdinal))
+            int? num_of_socketsValue = ReadInteger(reader, "num_of_sockets");
+            if (num_of_socketsValue.HasValue)
             {
-                vmStatic.num_of_sockets = reader.GetInt32(num_of_socketsOrdinal);
+                vmStatic.num_of_sockets = num_of_socketsValue.Value;
             }
-            int cpu_per_socketOrdinal = reader.GetOrdinal("cpu_per_socket");
-            if (!reader.IsDBNull(cpu_per_socketOrdinal))
+            int? cpu_per_socketValue = ReadInteger(reader, "cpu_per_socket");
+            if (cpu_per_socketValue.HasValue)
             {
-                vmStatic.cpu_per_socket = reader.GetInt32(cpu_per_socketOrdinal);
+                vmStatic.cpu_per_socket = cpu_per_socketValue.Value;
             }
             int creation_dateOrdinal = reader.GetOrdinal("creation_date");
             if (!reader.IsDBNull(creation_dateOrdinal) && !reader.IsDBNull(creation_dateOrdinal))
@@ -144,19 +146,43 @@
                 // value.
                 vmStatic.creation_date = reader.GetDateTime(creation_dateOrdinal);
             }
-            int dedicated_vm_for_vdsOrdinal = reader.GetOrdinal("dedicated_vm_for_vds");
-            if (!reader.IsDBNull(dedicated_vm_for_vdsOrdinal) && !reader.IsDBNull(dedicated_vm_for_vdsOrdinal))
+            int? dedicated_vm_for_vdsValue = ReadInteger(reader, "dedicated_vm_for_vds");
+            if (dedicated_vm_for_vdsValue.HasValue)
             {
                 // dedicated_vm_for_vds is read as an int, the same type as vds_group_id.
-                vmStatic.dedicated_vm_for_vds = reader.GetInt32(dedicated_vm_for_vdsOrdinal);
+                vmStatic.dedicated_vm_for_vds = dedicated_vm_for_vdsValue.Value;
             }
-            int nice_levelOrdinal = reader.GetOrdinal("nice_level");
-            if (!reader.IsDBNull(nice_levelOrdinal))
+            int? nice_levelValue = ReadInteger(reader, "nice_level");
+            if (nice_levelValue.HasValue)
             {
-                vmStatic.nice_level = reader.GetInt32(nice_levelOrdinal);
+                vmStatic.nice_level = nice_levelValue.Value;
             }
             // A new object is returned on every call; nothing is cached between rows.
             return vmStatic;
         }
+
+        // Reads a whole-number column of any of the supported widths, or returns null when the
+        // column is DB null.
+        private static int? ReadInteger(IDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    // A value that does not fit throws OverflowException instead of wrapping.
+                    return checked((int)reader.GetInt64(ordinal));
+                default:
+                    // Any type that is not a whole number is left to the reader to reject.
+                    return reader.GetInt32(ordinal);
+            }
+        }
     }
 }
